Each shooting location stores its wind range as a single point, with X as the minimum and Y as the maximum. The class offers no way to use that range. Any code that needs a wind value for a location has to unpack the point itself, remember which end is which, and do its own bounds arithmetic. If a location is built with the two ends reversed, nothing handles it.

The location should be able to report its lowest and highest wind, tell whether a given wind value is allowed, pull an out-of-range value back inside, and pick a value within its range with both ends included.

Today ShootLocation is a plain bag of public fields. The constructor copies its arguments and nothing else happens. Wind is stored as `windMaxMinValues`, a `Point` whose meaning lives only in a trailing comment: "X is wind minimum value - y is wind max value". There is no member that reads the range. So every consumer has to reach into `.X` and `.Y` and trust that the location was built the right way round.

That is fragile in two ways. The field name says "MaxMin" while the comment says X is the minimum, which is easy to misread. Nothing stops a location from being created with X larger than Y either, just as nothing enforces `targetDifficulty`. A caller that hands X and Y straight to `Random.Next(X, Y + 1)` works for (2, 8). For (8, 2) it asks for `Next(8, 3)`, and `Random.Next` throws when the lower bound exceeds the upper.

I want the location to own its wind range. I will add two read-only properties, `WindMinimum` and `WindMaximum`, using `Math.Min` and `Math.Max` over X and Y. A reversed point then still yields a sensible range. On top of those I will add three small methods:
- `IsWindInRange(int)`, an inclusive check.
- `ClampWind(int)`, which uses `Math.Max(WindMinimum, Math.Min(wind, WindMaximum))`.
- `RollWind(Random)`, which returns `random.Next(WindMinimum, WindMaximum + 1)` so the maximum can actually come up.

I considered normalising the point inside the constructor instead, swapping X and Y when they are reversed. I am rejecting that. It would change what the public field holds, and other code probably reads `windMaxMinValues` directly; those readers should keep seeing exactly what was passed in. Reading through properties leaves the stored value alone and only adds ways to use it.

I also considered `MathHelper.Clamp`. In this XNA version it works on floats, and wind here is an int, so plain `System.Math` is cleaner. That needs `using System;` at the top, which also brings in `Random`. The method takes a `Random` rather than creating its own. A fresh `Random` per call seeded from the clock repeats values when called in quick succession, and the game probably already holds one.

The existing field keeps its name and type, so the constructor signature and every current reader are untouched. Practice code that reads `targetZone`, `targetType`, `targetSpeedDelay` and `flightTime` sees no difference. I will give the field a summary pointing readers to the new properties and noting that they tolerate reversed ends. The trailing comment stays true as written, so it needs no change.

Worked examples: with `windMaxMinValues = (2, 8)`, `WindMinimum` is 2 and `WindMaximum` is 8. `RollWind` returns a value from 2 to 8 inclusive. `ClampWind(11)` gives 8, `ClampWind(-3)` gives 2, and `IsWindInRange(8)` is true. With `(8, 2)` the properties still report 2 and 8, so every method behaves exactly as in the first case. With `(5, 5)` the range collapses to a single value: `RollWind` always returns 5, because `Next(5, 6)` yields 5, and `ClampWind` maps everything to 5. Negative bounds work the same way, since nothing assumes wind is positive.

One edge remains. If the maximum were `int.MaxValue`, `WindMaximum + 1` would overflow. Wind values are small game numbers, so I am not adding handling for that. A null `Random` fails with the usual null reference, which matches how the rest of the class treats its inputs.

A test should build locations with ordered, reversed and equal ends and check three things. The min and max properties should match in the ordered and reversed cases. `ClampWind` should respect both ends. Many calls to `RollWind` with a seeded `Random` should stay within the range and eventually hit both the minimum and the maximum.

@@ -4,6 +4,7 @@
  * only copies its fifteen arguments into public fields, so any meaning comes from the code that
  * reads them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -31,6 +32,10 @@
         /// Nothing here enforces this range, so out-of-range values pass straight through.
         /// </summary>
         public int targetDifficulty; //0 = Easiest or close - 53m, 6 = Hardest or far - 161m
+        /// <summary>
+        /// Read the range through WindMinimum and WindMaximum, which tolerate the two ends being
+        /// passed the wrong way round.
+        /// </summary>
         public Point windMaxMinValues; //X is wind minimum value - y is wind max value
         public int season; //1 = Spring / Summer, 2 = Autumn / Winter
         public int strengthReduction;
@@ -39,6 +44,22 @@
         public int targetSpeedDelay;
         public Vector2 closeUpVector;
         public int sceneProgression;
+
+        /// <summary>
+        /// Lowest wind value allowed at this location, whichever of X and Y holds it.
+        /// </summary>
+        public int WindMinimum
+        {
+            get { return Math.Min(windMaxMinValues.X, windMaxMinValues.Y); }
+        }
+
+        /// <summary>
+        /// Highest wind value allowed at this location, whichever of X and Y holds it.
+        /// </summary>
+        public int WindMaximum
+        {
+            get { return Math.Max(windMaxMinValues.X, windMaxMinValues.Y); }
+        }
 
         /// <summary>
         /// Neighbouring int arguments such as season, strengthReduction and flightTime can be
@@ -67,5 +88,29 @@
 
         }
 
+        /// <summary>
+        /// True when the wind value lies within this location's range, both ends included.
+        /// </summary>
+        public bool IsWindInRange(int wind)
+        {
+            return wind >= WindMinimum && wind <= WindMaximum;
+        }
+
+        /// <summary>
+        /// Pulls a wind value back inside this location's range.
+        /// </summary>
+        public int ClampWind(int wind)
+        {
+            return Math.Max(WindMinimum, Math.Min(wind, WindMaximum));
+        }
+
+        /// <summary>
+        /// Picks a wind value for this location, both ends of the range included.
+        /// </summary>
+        public int RollWind(Random random)
+        {
+            return random.Next(WindMinimum, WindMaximum + 1);
+        }
+
     }
 }
